When the saved fuel filter or the fuel records cannot be read, the Fuel panel breaks off partway with a raw exception. A bad saved filter even prevents any records from being shown. The user should get a plain message saying which of the two failed and why. The panel should stay open and usable: a bad filter must not stop the records loading, and a failed read must not rebind the views.

Two reads in this panel can fail, and neither is guarded. `frmFuel_Load` passes the `Filter_Fuels` setting to `mobj_fuels.Filter.Load`, and only afterwards subscribes to `On_FilterChanged` and calls `Refresh`. An exception from the first line therefore costs the panel its subscription as well as its first load, so later filter changes never reach it. `Refresh` starts with `Fuels.Load()`, and an exception there leaves the method before the table and trend are bound. It surfaces as whatever text the lower layer produced, with nothing saying that fuel records were being read.

The two failures deserve different handling. The saved filter is a convenience, so after reporting the problem I carry on, attach the handler and refresh. I keep the existing `Filter` object because the navigation panel takes `rhs.Fuels.Filter` and should go on working with the same instance. What the filter holds after a half-finished load depends on its own code, which still has to be checked, so the message only warns that the list may differ from last time. When the records fail there is nothing trustworthy to bind, so `Refresh` reports it, still calls `base.Refresh()` so the control repaints, and returns without assigning `Fuels` to the views. Carrying on with the binding would risk presenting an empty or partial list as if it were the real one.

One try block around the whole load handler would be shorter, but it would still skip the subscription after a filter error, and it would not cover calls to `Refresh` from elsewhere. Putting the guard inside `Refresh` covers every route to it. The consequence is that a caller no longer receives an exception from a failed record load; the user is told instead. I catch `Exception` because these lines do not establish which types the data layer throws. The guards enclose only the two load calls, so a fault in binding a view still surfaces as it does today.

Suppose the setting holds text that makes the filter load throw a `FormatException`. At present the handler ends there, with no subscription and no records requested. With the change a warning names the saved filter and includes the exception's message, then the subscription and `Refresh` follow. Suppose instead `Fuels.Load()` throws with the message "Timeout". At present that exception leaves `Refresh`. With the change the user reads "The fuel records could not be loaded." followed by a blank line and "Timeout", and the panel stays open. Since the handler is attached by then, changing the filter tries the read again.

If both reads fail while opening, two messages appear in turn, which I accept because they describe separate problems. A test should pin down that a throwing filter load still leads to a subscription and one `Refresh`, and that a throwing record load assigns nothing to `uc_FuelTable.Fuels` or `uc_FuelTrend.Fuels` and lets no exception out. It should also confirm that successful reads show no message and bind both views. The comment about attaching the handler after the filter is loaded needs rewording, since the load may now have failed by that point.

@@ -51,12 +51,22 @@
 
         #region Refresh
         /// <summary>
-        /// Updates the form controls from the data classes
+        /// Updates the form controls from the data classes. When the records cannot be read the
+        /// user is told and the views are not rebound.
         /// </summary>
         public override void Refresh()
         {
             // Reloads before binding so the table and trend are given freshly read data.
-            Fuels.Load();
+            try
+            {
+                Fuels.Load();
+            }
+            catch (Exception ex)
+            {
+                ShowLoadError("The fuel records could not be loaded.", ex);
+                base.Refresh();
+                return;
+            }
 
             uc_FuelTable.Fuels = Fuels;
             uc_FuelTrend.Fuels = Fuels;
@@ -105,11 +115,30 @@
         }
         #endregion
 
+        /// <summary>
+        /// Tells the user what could not be read, followed by the reason given by the exception.
+        /// </summary>
+        /// <param name="_Message"></param>
+        /// <param name="_Error"></param>
+        private void ShowLoadError(string _Message, Exception _Error)
+        {
+            MessageBox.Show(this, _Message + Environment.NewLine + Environment.NewLine + _Error.Message,
+                "Fuel", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         private void frmFuel_Load(object sender, EventArgs e)
         {
-            mobj_fuels.Filter.Load(Properties.Settings.Default.Filter_Fuels);
-            // The handler is attached only after the saved filter is loaded, and the Refresh call
-            // then does the first load and binding itself.
+            try
+            {
+                mobj_fuels.Filter.Load(Properties.Settings.Default.Filter_Fuels);
+            }
+            catch (Exception ex)
+            {
+                // An unreadable filter must not keep the panel from showing records.
+                ShowLoadError("The saved fuel filter could not be read. The list may differ from last time.", ex);
+            }
+            // The handler is attached only after the saved filter has been loaded or reported as
+            // unreadable, and the Refresh call then does the first load and binding itself.
             mobj_fuels.On_FilterChanged += new MyGarage.BO.FuelFilterChanged_EventHandler(FilterChanged);
             Refresh();
         }
